Ordering a sequence that is already in the requested order still pays for a complete sort each time it is enumerated. Such input should cost only about one comparison per element, with the same resulting order and the same failures from faulty comparers, since re-sorting sorted data is common.

After `context.Initialize(elements)` the keys are ready, and `PerformSort` passes `indexes` straight to `Array.Sort` whenever there are at least two elements. Nothing asks whether the positions are already right, so data that arrives ordered costs as many comparisons as the sort algorithm happens to make. When the comparison itself is expensive, as with culture-aware strings, that is wasted work.

The context already answers the only question needed: whether position i - 1 belongs before position i. With a consistent comparer, if every neighbouring pair is in order, the whole array is, and the initial index array is the answer. For keys 10, 20, 20, 30 the present lines run the full sort and end with positions 0, 1, 2, 3; the new check makes three comparisons, finds none positive because the original index breaks the tie, and leaves those positions alone. For keys 3, 1, 2 the first comparison is positive, so the check stops there and the sort runs as it does today, one comparison dearer. I considered comparing keys directly, but that would repeat the direction and tie handling the context is there to provide.

Exceptions need care. `Array.Sort` wraps an exception thrown by a comparer in an `InvalidOperationException`, whereas a bare loop would let the raw one escape, for example the `ArgumentException` for keys that are not comparable. So the check treats any throw as "not ordered" and lets `Array.Sort` meet the failure and report it as before. The price is that a failing comparer is called a little more often. A comparer that is not transitive may settle on a different order than now, but its order was never dependable.

A test should count comparer calls: n - 1 for ordered input, including equal keys and a descending order with a secondary key. It should also pin the order for input where only the last pair is wrong, and the exception type for a throwing comparer. The opening comment describes the sort as unconditional, so its wording has to follow.

@@ -3,7 +3,7 @@
  * direction, plus a link to the ordering it refines. Sorting is deferred until enumeration and
  * redone on every enumeration. It buffers the source into an array, builds a chain of sort
  * contexts from the primary key to the last one, and computes each level's keys once. It then
- * sorts an index array, so ties fall through to the next key and finally to original position,
+ * sorts an index array if it is out of order; ties go to the next key, then to original position,
  * keeping the result stable.
  */
 using System;
@@ -129,6 +129,26 @@
             return result;
         }
 
+        // True when every neighbouring pair is already in order. A comparer that throws counts as
+        // not ordered, so Array.Sort meets the failure and reports it in its usual way.
+        private bool IsOrdered()
+        {
+            try
+            {
+                int i = 1;
+                while (i < indexes.Length && context.Compare(indexes[i - 1], indexes[i]) <= 0)
+                {
+                    i++;
+                }
+
+                return i == indexes.Length;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void PerformSort()
         {
             // With zero or one element the sort is skipped and no keys are computed.
@@ -138,6 +158,11 @@
             }
 
             context.Initialize(elements);
+            if (IsOrdered())
+            {
+                return;
+            }
+
             // Sorts positions rather than elements, with the context as comparer; the original
             // index tie-break gives a stable order even though Array.Sort is not stable.
             Array.Sort(indexes, context);
